When the phone answers the GSM measured power query with a failure code, the command still publishes whatever was in the power and RSSI fields as if it were a real reading. A zeroed field shows up as 0 dBm, which looks like a very strong signal. A failed measurement should never be mistaken for a valid one, and successful readings must stay as they are.

ParseResponseData converts the signed 16-bit value at offset 10 into MeasuredRxPowerDbm, copies the 32-bit value at offset 12 into RawRssi, and only then reads ErrorCode from offset 16. Nothing connects the three. ErrorCode can say FAILURE while the other two properties hold numbers that look perfectly ordinary, and the summaries on those properties give no hint that they depend on it. Code that looks at the power alone cannot tell a failed query from a good one.

The scaling makes this worse, because a field the phone never filled in does not look empty. Take a response with 0 at offset 10 and 1 at offset 16: today MeasuredRxPowerDbm becomes 0.0, a plausible and very strong level. If the field holds -1000 with the same error code, today's result is -62.5 dBm, which nobody would question. With the new lines both cases give double.NaN for the power and 0 for RawRssi, with ErrorCode still FAILURE. A response with -1000 and error code 0 gives -62.5 before and after, and its RSSI is passed through unchanged.

I want the error code read first, since it decides whether the other fields mean anything. The offsets stay put; only the order of reading changes. I considered throwing on failure, but the class already exposes ErrorCode as a result for callers to inspect, and an exception would take that away from code that handles FAILURE itself. A sentinel such as -999 would be one more number that could slip into an average, whereas NaN carries through arithmetic and is unmistakable when printed. RawRssi is unsigned and has no such value, so 0 has to do, and its summary must say that it only counts on SUCCESS.

I compare against SUCCESS rather than FAILURE because the cast from a ushort accepts any number. A code of 2 has no name in the enum but is certainly not success, so it should be treated as a failed measurement as well. Reading the code first also helps with a truncated response: if the read at offset 16 throws, as it probably does on a short buffer, the power and RSSI have not yet been overwritten, so they are not left out of step with an older ErrorCode. One thing callers should know is that every ordered comparison with NaN is false, so a check written as "fail if below the limit" does not trip on it. The 0.0 reading would normally clear such a limit too, so that is no worse than today, but ErrorCode remains the proper thing to check, and the summary should point there.

A test should pin down four responses: success with -1000 giving -62.5 and the RSSI intact, FAILURE with a zero power field giving NaN, FAILURE with -1000 also giving NaN and a zero RSSI, and an unnamed code such as 2 behaving like FAILURE. Parsing a failure after a success on the same instance is worth covering too, so that no earlier reading survives.

@@ -22,12 +22,15 @@
         public GsmGetMeasPwrErrorCode ErrorCode { get; private set; }
 
         /// <summary>
-        /// The Measured RX Power
+        /// The Measured RX Power in dBm.
+        /// It is double.NaN when the response carries any ErrorCode other than SUCCESS, so check
+        /// ErrorCode before comparing it with a limit.
         /// </summary>
         public double MeasuredRxPowerDbm { get;  set; }
 
         /// <summary>
-        ///The Raw Rssi value 
+        /// The Raw Rssi value.
+        /// It is only meaningful when ErrorCode is SUCCESS, and is 0 after a failed measurement.
         /// </summary>
         public UInt32 RawRssi { get; set; }
 
@@ -85,12 +88,22 @@
         {
             // The response length is read as 16 bits at offset 8 and stored in a UInt32.
             ResonsePacketLength = ReceivedDataBytes.ToUInt16(8);
+            // The error code sits after the 4-byte RSSI, at offset 16. It is read first because it
+            // decides whether the power and RSSI fields hold a measurement at all.
+            ErrorCode = (GsmGetMeasPwrErrorCode)ReceivedDataBytes.ToUInt16(16);
+            if (ErrorCode != GsmGetMeasPwrErrorCode.SUCCESS)
+            {
+                // A zeroed power field would otherwise read as 0 dBm, a believable strong signal.
+                // Codes without a name in the enum count as failures too.
+                MeasuredRxPowerDbm = double.NaN;
+                RawRssi = 0;
+                return;
+            }
+
             // The power is a signed 16-bit value in sixteenths of a dBm. For example, a raw value
             // of -1000 gives -62.5 dBm.
             MeasuredRxPowerDbm = ReceivedDataBytes.ToInt16(10) / 16.0; //< scaled by 16
             RawRssi = ReceivedDataBytes.ToUInt32(12);
-            // The error code sits after the 4-byte RSSI, at offset 16.
-            ErrorCode = (GsmGetMeasPwrErrorCode)ReceivedDataBytes.ToUInt16(16);
         }
         
     }
